When a combat run stops early (the game throws, a scene never loads, a click goes nowhere), these tests fail badly. Tests that read later screens stop with a bare index error that hides what the game printed. Tests that only look for a match among the screens, or at the last one, can even pass on a short run. Every run should print exactly one screen per screen command it sends. If it does not, the test should fail at once and show the whole output. That way a broken run is caught and is easy to diagnose.

Today the `Run` helper is a one-line expression. It joins the start commands with the test's own commands, hands them to `Play.Run` and returns the raw output. Nothing compares what was asked for with what came back. Each test then splits the output with `Play.Screens` and reaches into the result by index, or with `Skip`, `Last` or `Contains`. The tests assume the game printed one screen for every "screen" command. If the game dies, hangs on a scene load or swallows a click, that assumption breaks silently.

The failures this produces are poor, and some are worse than poor. The pause test asks for six screens and reads up to index 5. If only three arrive, the test stops with an index-out-of-range error. That error says nothing about the game. The enemy-fire test asks for eleven screens and then checks only that some screen after the first shows the damaged health. A run that printed four of them can pass. The ball-hit test asks for sixteen screens, and it goes around `Run` altogether because it calls `Play.Run(commands)` directly. Its last check on the bars is that the last bar reads "sunk". That check cannot tell a sunk enemy from a run that ended on an unexpected screen.

I want one check, in the place every run already passes through. `Run` knows the full command list, so it can count the commands that are exactly "screen". It can also count the screen headers in the output. The reloading test already locates its first screen by looking for "== scene", so that string is probably the header each screen dump starts with. If the two counts differ, the test fails right there. The message gives both numbers and the complete output. Otherwise `Run` returns the output unchanged, so every test that reads it keeps getting the same string.

I could instead pass an expected screen count into each test, or wrap `Play.Screens` with a length assertion. That would mean repeating a number in every test, and the number could drift from the commands listed beside it. Deriving the count from the commands themselves cannot drift. It also covers tests that take only `[0]`, and their runs can just as well break before the first screen.

To make the check reach the ball-hit test, it has to go through `Run` too. Its command array is already complete, so it can be passed as the start array, with the params array left empty. The header text becomes a constant beside `Fire`. That way `Run` and the reloading test, which cuts the output at `output.IndexOf("== scene")`, cannot disagree about it. That test also gains something: when no screen was printed at all, it used to throw an index error on `Play.Screens(output)[0]` before the cut was ever reached. Now `Run` has already failed with a readable message before that line is reached.

Edge cases. The check counts only commands equal to "screen". "wait …", "click …" and input commands do not add to the count. I am assuming the start sequences from `Play.ToReady` and `Play.ToGo` contain no "screen" command. That is very probably so, since every test treats `screens[0]` as its own first screen, but it still has to be checked. I am also assuming `Play.Count` counts plain occurrences. The other calls in this file pass strings with parentheses, such as "velocity (0.00, 4.00)", and expect literal matches, so that is probably how it works. The header is expected once per screen. If a dump ever printed it twice, the check would say so immediately rather than hide it.

Two examples. In the pause test, six screens are asked for. If the game stops after the third, the test currently fails on `screens[3]` with an index error. With the check it fails in `Run`, saying six were asked for and three printed, and the output follows. In the ball-hit test, sixteen screens are asked for. If a full run prints sixteen, the behaviour is identical to today.

No existing assertion is dropped or loosened. Every test keeps its expectations, and each now also demands a complete run. That demand is what a test of the check itself should pin down: a run is accepted only when the number of printed screens equals the number requested.

@@ -5,8 +5,19 @@
 public class CombatTests
 {
     private const string Fire = "sound CannonFire(Clone) plays";
+    private const string Scene = "== scene";
 
-    private static string Run(string[] start, params string[] commands) => Play.Run(start.Concat(commands).ToArray());
+    // Every run must print one screen per "screen" command, so a game that stops early fails here, with its whole
+    // output, instead of on a screen index past the end or on checks over only the screens that did print.
+    private static string Run(string[] start, params string[] commands)
+    {
+        string[] all = start.Concat(commands).ToArray();
+        string output = Play.Run(all);
+        int asked = all.Count(c => c == "screen");
+        int printed = Play.Count(output, Scene);
+        Assert.True(printed == asked, $"Asked for {asked} screens but the run printed {printed}:\n{output}");
+        return output;
+    }
 
     private static string[] Press(int player, string action, string release = "0") => new[] { $"{player} {action} 1", $"{player} {action} {release}" };
 
@@ -48,7 +59,7 @@
     {
         string[] commands = Play.ToReady().Concat(Press(0, "LeftMouse")).Append("wait 3.6")
             .Concat(Enumerable.Repeat(new[] { "wait 0.02", "screen" }, 16).SelectMany(c => c)).ToArray();
-        string output = Play.Run(commands);
+        string output = Run(commands);
         string[] bars = Play.Screens(output).Select(s => s.Split('\n').FirstOrDefault(l => l.Contains("HealthBar")) ?? "sunk").ToArray();
         int hit = Array.FindIndex(bars, b => b.Contains("slider 30.00/60"));
         Assert.True(hit > 0, string.Join("\n", bars));
@@ -169,7 +180,7 @@
         }).ToArray());
         string screen = Play.Screens(output)[0];
         Assert.Equal(2, Play.Count(screen, "AimingDot(Clone)"));
-        Assert.Equal(1, Play.Count(output.Substring(0, output.IndexOf("== scene")), Fire));
+        Assert.Equal(1, Play.Count(output.Substring(0, output.IndexOf(Scene)), Fire));
         Assert.Equal(2, Play.Count(output, Fire));
     }
 }
